A class marked DatabaseTable(false) has no table behind it, yet the attribute still reports it as physical and cacheable unless those arguments are switched off too. Code that reads either flag alone is misled. A class without a table should report neither.

The constructor of DatabaseTableAttribute copies each argument straight into its property. IsExisting, IsCached and IsPhysical are therefore independent, although their meanings are not: IsExisting is false when no table stands behind the class, while the other two describe that table. Because isCached and IsPhysical both default to true, the short form DatabaseTable(false) produces IsExisting false, IsCached true and IsPhysical true. That contradicts the summary of IsPhysical, which says it is false for a view or result shape, and it promises cacheable rows where there is no table to hold any. A reader that checks IsExisting first is unharmed; one that looks only at IsPhysical or IsCached gets the wrong answer.

I settle this in the constructor by combining both values with isExisting, so every reader sees a consistent attribute. Requiring each DTO to pass two more false arguments would leave the trap in place. Throwing on the contradictory combination is not an option either: the constructor cannot tell a defaulted true from an explicit one, so plain DatabaseTable(false) would fail. The signature and its defaults stay as they are, so existing usages still compile.

With the new lines DatabaseTable(false) gives false for all three properties. DatabaseTable() still gives true for all three, and DatabaseTable(true, false) still gives IsCached false with IsPhysical true. The visible difference is confined to classes with isExisting false, including any that explicitly pass true for the other two. A class combining isExisting false with isTempTable true would also lose both flags; whether any such class exists still has to be checked. I leave DisableDictionaryTableCreation alone, because it steers what gets created in the data dictionary, and that deserves its own decision.

The summaries of the two properties need to state the dependency, since the value read back can now differ from the argument passed. A test should pin down DatabaseTable(false), the same with both arguments explicitly true, the no-argument form, and an existing table with each flag switched off separately, so that the combination never turns a false into a true.

@@ -13,17 +13,22 @@
 			bool IsPhysical = true, bool disableDictionaryTableCreation = false)
 		{
 			IsExisting = isExisting;
-			IsCached = isCached;
+			// Both arguments default to true, but without a table behind the class
+			// there are no rows to cache and nothing physical to refer to
+			IsCached = isExisting && isCached;
 			IsDataContract = isDataContract;
 			UseValidationByDefault = useValidationByDefault;
 			IsTempTable = isTempTable;
-			this.IsPhysical = IsPhysical;
+			this.IsPhysical = isExisting && IsPhysical;
 			DisableDictionaryTableCreation = disableDictionaryTableCreation;
 		}
 
 		/// <summary> False when no table stands behind the class (a result shape or payload) </summary>
 		public bool IsExisting { get; }
-		/// <summary> False when rows of the table are not to be cached </summary>
+		/// <summary>
+		/// False when rows of the table are not to be cached. Always false when IsExisting is false,
+		/// whatever was passed to the constructor.
+		/// </summary>
 		public bool IsCached { get; }
 		/// <summary> False when the class is not part of the data contract sent to clients </summary>
 		public bool IsDataContract { get; }
@@ -31,7 +36,10 @@
 		public bool UseValidationByDefault { get; }
 		/// <summary> True when the rows live in a temporary table </summary>
 		public bool IsTempTable { get; }
-		/// <summary> False when the class is a view or result shape rather than a physical table </summary>
+		/// <summary>
+		/// False when the class is a view or result shape rather than a physical table. Always false
+		/// when IsExisting is false, whatever was passed to the constructor.
+		/// </summary>
 		public bool IsPhysical { get; }
 		/// <summary> True when no data dictionary entry is to be created for the table </summary>
 		public bool DisableDictionaryTableCreation { get; }
